The URL inspection window shows a page's address and its inspection text, but it has no command for getting either one out. Anyone who wants to paste the result into a report has to select and copy the address and the text by hand, one after the other.

Please add a Copy menu to the window's tool strip that copies the address, the inspection text, or both together. Choices with nothing to copy should be unavailable. If the clipboard cannot be written, the user should get a message. Existing clicks, loading and help behaviour must stay as they are.

The window is a pure viewer. The header comment says that a controller pushes content through the two display methods, that entering the window loads anything still pending, and that clicks on the label, box or editor raise help topics. None of these interactions takes content out of the window. Selecting text by hand probably works in both controls, but it takes two separate copies to collect a page's address and its inspection text, and the two belong together as soon as they are pasted elsewhere.

I want a single drop-down button on the existing tool strip with three entries: the URL, the inspection text, and both. Three separate buttons would take more width in a docked window, where space is probably short. Copying on a click in the box or editor is not an option, because those clicks already raise help topics, and giving them a second effect would surprise people. A context menu on the editor is also less attractive, since the editor may have its own menu, and that would have to be checked first.

I build the menu in code, in AddCopyMenu, which the constructor calls right after InitializeComponent. That order matters because toolStrip has to exist before an item can be added to it. The three menu items are fields, since the opening handler needs them later to set their state. The button itself is only needed while the menu is being built, so it stays a local variable. The constructor keeps its empty parameter list, so DockedToolsForm, which creates the window with new UrlInspectionWindow(), needs no change.

The entries read tsTxtUrl.Text and textEditor.Text at the moment of use. The alternative is to keep copies of the last strings in fields, but then there are two sources that can drift apart. Reading the controls gives a simple rule: what the window displays is what gets copied. It also means that the methods which push content do not have to know about the menu at all.

The enabled state is worked out in tsDdbCopy_DropDownOpening, just before the list appears. The items have no shortcut keys, so their state only matters while the list is open, and updating it on every content change would gain nothing. The URL entry needs a non-empty address, the text entry needs non-empty text, and the combined entry needs both. This is more than cosmetic, because Clipboard.SetText throws an ArgumentNullException for an empty string. The disabled entries keep that call from being reached with nothing to copy.

Take a window whose box holds /about and whose editor holds {"verdict":"PASS"}. At present there is no command to copy either value. With the menu, the first entry puts /about on the clipboard and the second puts {"verdict":"PASS"} there. The third puts /about, an empty line and then {"verdict":"PASS"}. If the box holds /about but the editor is empty, only the URL entry is enabled, and the other two are greyed out.

Writing to the clipboard can fail for reasons outside this program, typically because another process holds it open. Clipboard.SetText reports that as an ExternalException after its own retries. Left uncaught in a click handler, it would reach the application's general error handling for what is a harmless, temporary condition. I therefore catch exactly that type in CopyToClipboard and show a short warning with the window's own title as its caption. Other exceptions still propagate, since they would point to a real mistake. The catch is the only reason for importing System.Runtime.InteropServices.

Pending content deserves a thought. UrlInspectionWindow_Enter calls controller.LoadContent, and a click on a tool strip does not necessarily move the focus into the window. I considered calling LoadContent from the opening handler too, but I would first have to check whether it finishes before it returns. If it does not, the enabled state would be computed from the old content anyway. Copying what is on display is predictable, so loading stays where it is.

Layout needs no special handling. The button is appended after the existing items, and the standard ToolStrip behaviour moves items that do not fit into its overflow menu, so Copy should remain reachable when the window is narrow. It is still worth looking at once with a narrow dock, because the width of the address box decides how often that happens. Because the strip owns the button and the button owns its entries, they are disposed together with the strip.

A test should pin down the enabled state for the four combinations of empty and filled address and text, and the exact clipboard content for each entry, including the empty line in the combined one. It should also confirm that using the menu raises no help topic, and that the handler calling RaiseVSSHelpEvent_TextViewer still does. The failure path can be checked by hand by holding the clipboard open from another program. I also extend the header comment, because its account of how users interact with the window would otherwise omit the new menu.

@@ -3,9 +3,11 @@
  * and its stored URL-inspection text in an editor. A UrlInspectionWindowController attaches itself
  * through the Controller property and pushes content through the two display methods. Entering the
  * window asks it to load anything still pending, and clicks on the label, box or editor raise help
- * topics.
+ * topics. The Copy menu on the tool strip puts the displayed address, the displayed text or both
+ * on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BrameVel.WinFormGui.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -21,9 +23,14 @@
 
 		private UrlInspectionWindowController controller;
 
+		private readonly ToolStripMenuItem tsMnuCopyUrl = new ToolStripMenuItem("URL");
+		private readonly ToolStripMenuItem tsMnuCopyText = new ToolStripMenuItem("Inspection Text");
+		private readonly ToolStripMenuItem tsMnuCopyBoth = new ToolStripMenuItem("URL and Inspection Text");
+
 		public UrlInspectionWindow()
 		{
 			InitializeComponent();
+			AddCopyMenu();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -39,6 +46,21 @@
 		public bool IsToolVisible()
 		{
 			return TabToolsOrchestrator.CurrentRightTool == this;
+		}
+
+		private void AddCopyMenu()
+		{
+			tsMnuCopyUrl.Click += tsMnuCopyUrl_Click;
+			tsMnuCopyText.Click += tsMnuCopyText_Click;
+			tsMnuCopyBoth.Click += tsMnuCopyBoth_Click;
+
+			var tsDdbCopy = new ToolStripDropDownButton("Copy");
+			tsDdbCopy.ToolTipText = "Copy the URL or the inspection text to the clipboard";
+			tsDdbCopy.DropDownItems.Add(tsMnuCopyUrl);
+			tsDdbCopy.DropDownItems.Add(tsMnuCopyText);
+			tsDdbCopy.DropDownItems.Add(tsMnuCopyBoth);
+			tsDdbCopy.DropDownOpening += tsDdbCopy_DropDownOpening;
+			toolStrip.Items.Add(tsDdbCopy);
 		}
 
 		#endregion
@@ -66,6 +88,16 @@
 		private void UrlInspectionWindow_Enter(object sender, EventArgs e)
 		{
 			controller.LoadContent();
+		}
+
+		/// <summary>
+		/// Only entries that have something to copy are enabled; the clipboard rejects empty text.
+		/// </summary>
+		private void tsDdbCopy_DropDownOpening(object sender, EventArgs e)
+		{
+			tsMnuCopyUrl.Enabled = !string.IsNullOrEmpty(tsTxtUrl.Text);
+			tsMnuCopyText.Enabled = !string.IsNullOrEmpty(textEditor.Text);
+			tsMnuCopyBoth.Enabled = tsMnuCopyUrl.Enabled && tsMnuCopyText.Enabled;
 		}
 
 
@@ -119,5 +151,34 @@
 		{
 			controller.RaiseVSSHelpEvent_TextViewer();
 		}
+
+		private void tsMnuCopyUrl_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(tsTxtUrl.Text);
+		}
+
+		private void tsMnuCopyText_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(textEditor.Text);
+		}
+
+		private void tsMnuCopyBoth_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(tsTxtUrl.Text + Environment.NewLine + Environment.NewLine + textEditor.Text);
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
